The CAD export tests always write into a freshly emptied folder with the same user, "yamada". Nothing checks the ordinary case of a repeat export into a folder that already holds an earlier export. That export should replace the XML files, the recorded user and the dat file instead of failing, duplicating files or appending. The tests should also be able to export as a different user.

Every test that calls MakeCad first gets a folder from Folder, and Folder deletes the directory and creates it again. The helper also hard-codes "SystemUserName":"yamada" into the makeCADMstData body. So the read-back check in the first test can only ever see "yamada". It cannot tell a value written by this export from one left over by an earlier export. In real use a CAD client probably exports into the same working folder many times, often as different users. None of the current checks cover that.

I want MakeCad to take the user as an option, defaulting to "yamada" so that existing calls send the same body as today. The file already does this for buken, as a trailing optional parameter that is interpolated into the body, so a user parameter follows the same pattern. Callers name it, as in user: "suzuki". I could write a separate Post call with its own literal body inside the new test, but that would copy the whole connection body a second time. The doc comment on MakeCad then has to say where the user comes from, because it currently implies a fixed body apart from flags.

The new test exports twice into one folder. The first export uses the default user and the second uses "suzuki", which the lock test already uses as its second user. After the second export, the folder must still hold twelve XML files, the same count the first test expects after a single export. 仕上リスト情報.xml must still hold 2 rows. For example, today's single export gives 12 files, 2 rows and SYSTEM_USER_NAME "yamada". A second export that appended to or duplicated files would show more rows or more files. A second export that skipped the connection file would still read back "yamada" where the new check expects "suzuki".

The dat output needs the same protection. The test runs the Shuzen export twice into that same folder and compares the line counts of FKSMst.dat read as code page 932. If the file were appended to, the second count would double. I compare against the first count instead of a fixed number, so this test does not depend on the exact layout that the Shuzen test already pins down.

This test reads project.Value first, like the other export tests, so seeding happens whichever test runs first. It uses its own folder name, "again", so it cannot collide with the "xml", "dat" or "none" folders when tests run in parallel. Nothing else changes. The other tests pass no user, so their bodies and assertions are exactly as before, and Folder is untouched.

@@ -66,10 +66,10 @@
         /// Builds the makeCADMstData body by interpolation, where doubled braces are literal. flags
         /// is pasted after Kaishiji, so it must be empty or begin with a comma: ",\"Shuzen\":true"
         /// ends the body with "Kaishiji":true,"Shuzen":true}. Connection(referenceMode) supplies
-        /// the connection members.
-        /// </summary>
-        private static Reply MakeCad(string folder, string flags, bool referenceMode = false, string buken = "Z999") =>
-            Post(Service, "makeCADMstData", $"{{{Connection(referenceMode)},\"BukenName\":\"{buken}\",\"path\":\"{folder}\",\"SystemUserName\":\"yamada\",\"Kaishiji\":true{flags}}}");
+        /// the connection members, and user is sent as SystemUserName, which DB接続情報.xml records.
+        /// </summary>
+        private static Reply MakeCad(string folder, string flags, bool referenceMode = false, string buken = "Z999", string user = "yamada") =>
+            Post(Service, "makeCADMstData", $"{{{Connection(referenceMode)},\"BukenName\":\"{buken}\",\"path\":\"{folder}\",\"SystemUserName\":\"{user}\",\"Kaishiji\":true{flags}}}");
 
         [Fact]
         public void CadMasterDataIsWrittenAsXmlFilesAndTheConnectionFileReadsBack()
@@ -95,6 +95,29 @@
             Assert.Equal(new[] { "yamada" }, read.Values("SYSTEM_USER_NAME"));
             // A path to a file that does not exist yields FAILED.
             Assert.Equal("Z999_CAD_MST_DATA.FAILED", Post(Service, "ReadFNShotDBConnectionInf", $"\"{Path.Combine(folder, "none.xml")}\"").Status);
+        }
+
+        [Fact]
+        public void ExportingAgainIntoTheSameFolderReplacesTheEarlierFiles()
+        {
+            Assert.True(project.Value);
+            var folder = Folder("again");
+            Assert.Equal("Z999_CAD_MST_DATA.SUCCESS", MakeCad(folder, "").Status);
+            // A second export by another user into the folder that now holds the first export's
+            // files still succeeds and leaves the same twelve XML files with the same rows.
+            Assert.Equal("Z999_CAD_MST_DATA.SUCCESS", MakeCad(folder, "", user: "suzuki").Status);
+            Assert.Equal(12, Directory.GetFiles(folder, "*.xml").Length);
+            Assert.Equal(2, XElement.Load(Path.Combine(folder, "仕上リスト情報.xml")).Elements().Count());
+            // The connection file names the latest user, not the first.
+            var read = Post(Service, "ReadFNShotDBConnectionInf", $"\"{Path.Combine(folder, "DB接続情報.xml")}\"");
+            Assert.Equal(new[] { "suzuki" }, read.Values("SYSTEM_USER_NAME"));
+
+            // A repeated Shuzen export rewrites FKSMst.dat instead of appending to it.
+            var dat = Path.Combine(folder, "FKSMst.dat");
+            Assert.Equal("Z999_CAD_MST_DATA.SUCCESS", MakeCad(folder, ",\"Shuzen\":true").Status);
+            var count = File.ReadAllLines(dat, Encoding.GetEncoding(932)).Length;
+            Assert.Equal("Z999_CAD_MST_DATA.SUCCESS", MakeCad(folder, ",\"Shuzen\":true").Status);
+            Assert.Equal(count, File.ReadAllLines(dat, Encoding.GetEncoding(932)).Length);
         }
 
         [Fact]
